Copying one PtDirection onto another that already holds data gives a mixture of the two. The source's check-in and check-out entries are added behind the ones already there, and an emergency check-in, line/route filter or signal group reference that the source lacks survives on the target, while ParameterSetNo is overwritten. Copying also creates empty lists on the source. After a copy, the target's lists and nested objects should match the source exactly, and the source should stay untouched. Otherwise a direction can end up monitoring reporting points that nobody configured for it.

The static DeepCopy(source, target) treats its members in two different ways. ParameterSetNo is assigned unconditionally, so the target always takes the source's number. The lists are only appended to, and the three nested objects are only assigned when the source has one. With a target that starts out empty, as in the parameterless DeepCopy, the difference never shows. With a target that already carries data, the result is neither the source nor the old target.

Take a target whose CheckIn holds A and whose SgRef points to a signal group, and a source whose CheckIn holds B and C, whose SgRef is null and whose ParameterSetNo is 3. Today the target ends up with A, B, C, keeps its old SgRef and gets parameter set 3. That is a parameter set from one direction combined with a reporting point and a signal group from another. With the new behaviour the target holds clones of B and C, a null SgRef and parameter set 3.

I considered whether the present behaviour could be a deliberate merge, where null means "not specified". The last assignment speaks against that: a source that never had its ParameterSetNo set still overwrites the target's number with the default of 1. The existing comments do describe the appending and the surviving values, but as consequences of the code rather than as something callers should want. For a method named DeepCopy, replacing is the reading that makes all members consistent.

The second problem is on the source side. The guard that compares source.CheckIn with null goes through a getter that creates the list on read, so it can never be false, and its only effect on an unset list is to leave an empty one behind on the source. A copy should not write to the object it reads from. Reading the backing fields directly avoids this, and the null check then means something.

For the lists I prefer building a new one and assigning it over emptying the target's list in place. It needs nothing from BaseList beyond the constructor, enumeration and Add, which are already in use here, and the target only receives a list once all of its items have been cloned. It also makes copying an instance's lists onto itself harmless, whereas the present loop adds to the very list it is walking. Since check-in and check-out need the same steps and differ only in their instance limit, one small private helper taking the list and the limit serves both. Cloning still goes through each item's virtual DeepCopy, so RpDet items keep their type.

A null list on the source becomes null on the target. That is safe, because the lazy getters hand out an empty list on the next read, so no caller gets a null from CheckIn or CheckOut. For a nested object that is null on the source, the target's value is cleared. One consequence callers could notice is that a reference taken earlier to the target's CheckIn list no longer points to the list the target uses after the copy. I accept that, since the alternative is a list that changes under its holder.

Directions are kept in a list inside the public transport object, and copying that object probably goes through the parameterless DeepCopy, whose target is new, so its contents come out as before. Any code that passes an already filled target to the two-argument form still has to be checked for reliance on the old accumulation. The base class copy runs first and is left alone; whether it also skips null members is a separate question worth a look.

Tests should pin down a filled target receiving a shorter list, a source with unset lists clearing the target's entries, and each of the three nested objects being cleared when null and cloned when present. One more should confirm that an RpDet item stays an RpDet and is a different instance from the source's. The file header and the remark on the CheckIn getter, which says that copying leaves an empty list behind, have to be brought in line as well.

@@ -3,7 +3,8 @@
  * lists, an optional emergency check-in, a line/route filter, a signal group reference and a
  * parameter set number. Both lists are created on first read, so callers can add to them without a
  * null check. DeepCopy clones every list item and nested object through its virtual DeepCopy, so
- * RpDet items stay RpDet in the copy.
+ * RpDet items stay RpDet in the copy. Copying onto an existing target replaces its lists and its
+ * nested objects, so none of the entries it held before are kept.
  */
 namespace com.telririo.datamodel.ger.controller
 {
@@ -42,8 +43,8 @@
     [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public BaseList<PtDirRpInfo> CheckIn
     {
-        // Creating the list on read means that serializing or copying an instance leaves an empty
-        // list on it.
+        // Creating the list on read means that serializing an instance leaves an empty list on it.
+        // DeepCopy reads the field instead, so copying does not.
         get
         {
             if (this._checkIn == null)
@@ -129,29 +130,14 @@
     public static void DeepCopy(PtDirection source, PtDirection target)
     {
         BaseObject.DeepCopy(source, target);
-        // Reading CheckIn here creates an empty list on the source if it had none, and the loop
-        // then adds nothing.
-        if (source.CheckIn != null)
-        {
-            foreach (PtDirRpInfo obj in source.CheckIn)
-            {
-                // Items are appended, so a target that already had entries ends up with both sets;
-                // a fresh target from DeepCopy() starts empty. Each item's virtual DeepCopy keeps
-                // its runtime type.
-                target.CheckIn.Add((PtDirRpInfo)obj.DeepCopy());
-            }
-        }
-        if (source.CheckOut != null)
-        {
-            foreach (PtDirRpInfo obj in source.CheckOut)
-            {
-                target.CheckOut.Add((PtDirRpInfo)obj.DeepCopy());
-            }
-        }
-        // A null nested object on the source leaves the target's value unchanged.
-        if (source.EmergencyCheckIn != null) target.EmergencyCheckIn = (PtDirRpInfo)source.EmergencyCheckIn.DeepCopy();
-        if (source.LineRouteFilter != null) target.LineRouteFilter = (PTLineRouteFilter)source.LineRouteFilter.DeepCopy();
-        if (source.SgRef != null) target.SgRef = (ObjectReference)source.SgRef.DeepCopy();
+        // The lists are replaced, not appended to, so a target never mixes its earlier entries with
+        // those of the source. Reading the fields keeps the lazy getters from changing the source.
+        target.CheckIn = CopyRpInfos(source._checkIn, CHECKIN_MAX_INSTANCES);
+        target.CheckOut = CopyRpInfos(source._checkOut, CHECKOUT_MAX_INSTANCES);
+        // A null nested object on the source clears the target's value.
+        target.EmergencyCheckIn = source.EmergencyCheckIn == null ? null : (PtDirRpInfo)source.EmergencyCheckIn.DeepCopy();
+        target.LineRouteFilter = source.LineRouteFilter == null ? null : (PTLineRouteFilter)source.LineRouteFilter.DeepCopy();
+        target.SgRef = source.SgRef == null ? null : (ObjectReference)source.SgRef.DeepCopy();
         // Copied last as a plain int, overwriting the target's default of 1.
         target.ParameterSetNo = source.ParameterSetNo;
     }
@@ -160,6 +146,21 @@
         DeepCopy(this, copy);
         return copy;
     }
+
+    /// <summary>
+    /// Clones all items into a new list; each item's virtual DeepCopy keeps its runtime type.
+    /// Null stays null, and the lazy getters turn it into an empty list on the next read.
+    /// </summary>
+    private static BaseList<PtDirRpInfo> CopyRpInfos(BaseList<PtDirRpInfo> source, int maxInstances)
+    {
+        if (source == null) return null;
+        BaseList<PtDirRpInfo> copy = new BaseList<PtDirRpInfo>(maxInstances, 0);
+        foreach (PtDirRpInfo obj in source)
+        {
+            copy.Add((PtDirRpInfo)obj.DeepCopy());
+        }
+        return copy;
+    }
     #endregion
 }
 #endregion
